The form helper in the host tests claims to post the page back as a browser does, but it doesn't. It always sends each drop-down's first option, even when another option is marked selected. It also drops every checked box outside the fields it sets itself. A second save can therefore silently reset other rows and selections. The posted form should match what a browser would send.

`Submit` rebuilds the form from the page HTML. It copies text and hidden inputs, and then reads drop-downs with a pattern that matches the `select` tag followed directly by its first `option`, with an optional `selected="selected"` in front of the value. That optional group only matters when the first option is the selected one. For a select holding `<option value="1">` and then `<option selected="selected" value="24">`, the pattern still captures "1", while a browser would post "24". Checkboxes are not read at all. Only the first row's three boxes are set by hand, so any other box the page renders as checked is sent as unchecked.

This matters most on the second save in `ConfigureWarmupJobSavesTheActivatedRowAndReplacesItsTimerJob`. After the first save the page probably renders the stored choices as selected and checked. Re-posting it then quietly reverts anything the test does not set explicitly. The test then passes against a form no browser would produce.

For the selects, I capture each whole `select` element non-greedily up to `</select>`, in single-line mode. I look for the option marked `selected="selected"` first, in the same attribute order the current pattern assumes, and fall back to the first option. A select with no option at all stays unposted, as it is today. For checkboxes, I scan every `input` tag with `type="checkbox"` regardless of attribute order. I keep only those carrying `checked`, either bare or as `checked="checked"`, and post their value, HTML-decoded, or "on" when they have no value attribute. This matches what the existing comment already says browsers send.

The first row's fields are assigned after these loops, so they still override whatever the page showed. The test's intent of activating that row at the given time and schedule is unchanged. A later test could pin down that a second save leaves another row's checked options intact.

@@ -126,10 +126,21 @@
       {
         form[input.Groups[1].Value + input.Groups[4].Value] = WebUtility.HtmlDecode(input.Groups[2].Value + input.Groups[3].Value);
       }
-      // Takes the option right after each select tag.
-      foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]*)\"[^>]*>\\s*<option (?:selected=\"selected\" )?value=\"([^\"]*)\""))
+      // Takes the option marked selected in each select, or its first option when none is, as a
+      // browser does.
+      foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
       {
-        form[select.Groups[1].Value] = select.Groups[2].Value;
+        Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+        if (!option.Success) option = Regex.Match(select.Groups[2].Value, "<option (?:selected=\"selected\" )?value=\"([^\"]*)\"");
+        if (option.Success) form[select.Groups[1].Value] = option.Groups[1].Value;
+      }
+      // Checked boxes of every row are posted too, with their value, or "on" when they have none.
+      foreach (Match box in Regex.Matches(page, "<input [^>]*type=\"checkbox\"[^>]*>"))
+      {
+        Match name = Regex.Match(box.Value, " name=\"([^\"]*)\"");
+        if (!name.Success || !Regex.IsMatch(box.Value, " checked(?:=\"checked\")?[ />]")) continue;
+        Match value = Regex.Match(box.Value, " value=\"([^\"]*)\"");
+        form[name.Groups[1].Value] = value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "on";
       }
       // The prefix, ending in "$", of the first row's fields; all other fields of that row share
       // it.
